When an existing user is edited, any change to the warehouse checkboxes is saved on OK without a word. One stray click in the list quietly takes away or grants access to a warehouse, and the dialog closes as if nothing unusual happened.

Before saving an existing user whose warehouse permissions differ from the stored ones, the dialog should show which warehouses are being taken away and which granted, and ask for confirmation. Declining must save nothing and leave the dialog open as it was. New users, and edits that leave the permissions alone, should save without a question.

The save loop in btnOK_Click walks through clbWarehouses.Items and sends every row to UprawnieniaDoMagazynow.Set.sql with Uprawniony set to 1 or 0, depending only on GetItemChecked. It never asks whether a row differs from what was there when the dialog opened. Once the loop finishes, DialogResult becomes OK and the form closes, so a box toggled by accident is written with the same confidence as one toggled on purpose.

The cause is that the original state is thrown away. While the list is loaded, the granted flag is passed straight into clbWarehouses.Items.Add and kept nowhere else. From then on the check marks are the only record, and they are exactly what the person at the keyboard changes. To say what is about to change, the form first has to remember what it started from.

I keep that memory as a List of bool, m_storedGrants, running parallel to the items. The Add overload with a check flag returns the index where the item lands, so I insert the flag at that index instead of appending it. The query probably already delivers the rows in the right order, but if the control itself were set to sort, appending would pair flags with the wrong warehouses, and inserting does not.

A dictionary keyed by warehouse ID is the other obvious shape. It needs a cast from ComboItem.Value, whose declared type I would have to check, and it gains nothing, because the save loop already works by index. Reading the permissions from the database again just before saving is also possible, but that compares against a state the person has never seen, and it costs another query on each OK.

The comparison belongs in its own method, ConfirmPermissionChanges, called in the same condition as ValidateInput and after it. Putting it inside ValidateInput would blur a method that rejects bad input with a question about good input. With the short-circuit, nobody is asked to confirm permissions while the name or a password still needs correcting.

Its position before m_user.Name is assigned matters as well. If the controls were copied into m_user first and the question then declined, the object would already hold the unsaved name and login. Validation probably compares the text boxes with those values, so the next press of OK could skip a check it should make. Asking first means that a declined question leaves m_user untouched and nothing written, and the early return keeps the dialog open with the checks as the person left them.

I ask about changes in both directions. Asking only about removed access would reduce the number of questions, but a misplaced click grants a warehouse just as easily as it removes one, and a slip can leave two rows wrong: the wrong row gets cleared and the right one stays as it was. Two separate sections make such a slip easy to spot. The cost is one extra confirmation for a deliberate change, and none for an edit that only touches the name, role or password.

Take an existing user with two warehouses, North stored as granted and South stored as not granted. Someone clears North and checks South, then presses OK. Under the present lines the loop sends 0 for North and 1 for South and the form closes. Under the new lines m_storedGrants holds true and false, both rows differ, and the question lists North under "Odebrane uprawnienia:" and South under "Nadane uprawnienia:". Yes leads to the same 0 and 1 being sent; No sends nothing. If neither box is touched, both comparisons match and the save goes ahead silently.

A long list needs some restraint, because a message box does not scroll and could grow past the screen. Each section therefore names at most 10 warehouses and counts the rest. With 12 warehouses all granted and then all cleared, the box names ten of them and adds "pozostałe magazyny: 2". As no box remains checked in that case, it also states that the user will have no permission to any warehouse, which is the outcome most worth noticing.

New users skip the question. For an ID of -1 the granted expression is true for every row, so those marks are only a starting suggestion and not stored permissions. Unchecking some of them is the normal way to fill in the form, and calling them revoked would be wrong. The callers that open the dialog with -1 therefore get the flow they have now, and the constructor signature does not change for anyone.

There is a subtle case when saving fails halfway. The handler's comment says that an exception shows an error and leaves the dialog open, so some rows may already be written when the person tries again. I update m_storedGrants[i] right after each successful SqlNonQuery, which keeps the memory in step with the rows actually written. On the retry the question then covers only the differences that remain. The loop still writes every row, so nothing is lost if someone flips a box back in the meantime.

The names come from clbWarehouses.GetItemText, so the question uses the same text as the list and I need no assumption about further members of ComboItem. The box itself is the framework's MessageBox with Yes and No, and No is the default, so a reflexive Enter does not wave the change through. MsgBox may have a question variant of its own, but I would have to check that, and the standard class is enough. The texts go through T.R; whether the translation data needs matching entries also remains to be checked.

One limit remains. If another administrator changes the same user while this dialog is open, the comparison is still made against the flags loaded at the start. The question then describes the change relative to what this person saw, and the loop overwrites the rows as it does today. Detecting concurrent edits is a different problem, and I leave it alone.

A test should pin down four things with an existing user: no question when the checks match the loaded flags, a question with the right names in the right section when one is cleared and another checked, no write at all after No, and unchanged 1 and 0 values after Yes. A fifth case should create a new user with some boxes cleared and expect no question. The boundary of the shortened list deserves a look too, with 10 changed warehouses giving no remainder line and 11 giving a remainder of 1.

@@ -2,12 +2,15 @@
  * Edits one user in a modal dialog: an ID of -1 creates a new record, any other ID loads that user
  * through UserDAO. The constructor fills the role and language lists, copies the user's fields
  * into the controls and lists every warehouse with its permission flag. On OK, ValidateInput
- * checks the input, the controls are copied back into the same User object, the user is created or
- * saved, and one permission row is written per listed warehouse. The dialog closes with
- * DialogResult.OK only after all of these succeed.
+ * checks the input, changed warehouse permissions of an existing user have to be confirmed, the
+ * controls are copied back into the same User object, the user is created or saved, and one
+ * permission row is written per listed warehouse. The dialog closes with DialogResult.OK only
+ * after all of these succeed.
  */
 using System;
+using System.Collections.Generic;
 using System.Data.SqlClient;
+using System.Text;
 using System.Windows.Forms;
 using magazyn.Logika.DAO;
 using magazyn.Logika.Model;
@@ -22,6 +25,14 @@
     {
         private readonly int m_userID;
         private User m_user;
+
+        // Names shown in each section of the permission question; the remaining warehouses are only
+        // counted, so that the message box stays on the screen.
+        private const int MaxListedWarehouses = 10;
+
+        // The flag each warehouse was last loaded or saved with, index for index with
+        // clbWarehouses.Items.
+        private readonly List<bool> m_storedGrants = new List<bool>();
 
         public frmEditUser(int userID)
         {
@@ -74,7 +85,10 @@
                     // A new user starts with every warehouse checked; an existing user takes the
                     // stored Uprawniony flag.
                     bool granted = m_userID == -1 || dr.ColumnBool("Uprawniony");
-                    clbWarehouses.Items.Add(new ComboItem(dr.Column("Nazwa"), dr.ColumnInt("IDMagazynu")), granted);
+                    int index = clbWarehouses.Items.Add(new ComboItem(dr.Column("Nazwa"), dr.ColumnInt("IDMagazynu")), granted);
+                    // Inserted at the item's own index, so both lists match even if the control
+                    // sorts its items.
+                    m_storedGrants.Insert(index, granted);
                 }
             }
         }
@@ -122,14 +136,79 @@
         }
 
         /// <summary>
-        /// A new user with empty password fields is saved with a null Password. Any exception shows
-        /// an error and leaves the dialog open.
+        /// Lists the warehouses whose permission is about to be taken away or granted and asks
+        /// whether to save. Returns true without asking for a new user and when no permission of
+        /// an existing user has changed.
+        /// </summary>
+        private bool ConfirmPermissionChanges()
+        {
+            // The initial checks of a new user are only a suggestion, not stored permissions.
+            if (m_userID == -1)
+                return true;
+
+            List<string> revoked = new List<string>();
+            List<string> granted = new List<string>();
+            for (int i = 0; i < clbWarehouses.Items.Count; i++)
+            {
+                bool isChecked = clbWarehouses.GetItemChecked(i);
+                if (isChecked == m_storedGrants[i])
+                    continue;
+                string name = clbWarehouses.GetItemText(clbWarehouses.Items[i]);
+                if (isChecked)
+                    granted.Add(name);
+                else
+                    revoked.Add(name);
+            }
+            if (revoked.Count == 0 && granted.Count == 0)
+                return true;
+
+            StringBuilder message = new StringBuilder();
+            message.AppendLine(T.R("Uprawnienia użytkownika do magazynów zostaną zmienione."));
+            AppendWarehouses(message, T.R("Odebrane uprawnienia:"), revoked);
+            AppendWarehouses(message, T.R("Nadane uprawnienia:"), granted);
+            if (clbWarehouses.CheckedItems.Count == 0)
+            {
+                message.AppendLine();
+                message.AppendLine(T.R("Użytkownik nie będzie miał uprawnień do żadnego magazynu."));
+            }
+            message.AppendLine();
+            message.Append(T.R("Czy zapisać te zmiany?"));
+
+            // No is the default button, so pressing Enter by reflex does not save the change.
+            return MessageBox.Show(this, message.ToString(), Text, MessageBoxButtons.YesNo,
+                MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) == DialogResult.Yes;
+        }
+
+        /// <summary>
+        /// Adds one section of the permission question: the heading, up to MaxListedWarehouses
+        /// names and the number of those left out. An empty section is skipped with its heading.
+        /// </summary>
+        private static void AppendWarehouses(StringBuilder message, string heading, List<string> names)
+        {
+            if (names.Count == 0)
+                return;
+
+            message.AppendLine();
+            message.AppendLine(heading);
+            int listed = Math.Min(names.Count, MaxListedWarehouses);
+            for (int i = 0; i < listed; i++)
+                message.AppendLine("  - " + names[i]);
+            if (names.Count > listed)
+                message.AppendLine("  " + T.R("pozostałe magazyny: @1").Replace("@1", (names.Count - listed).ToString()));
+        }
+
+        /// <summary>
+        /// A new user with empty password fields is saved with a null Password. Declining the
+        /// permission question saves nothing and leaves the dialog open. Any exception shows an
+        /// error and leaves the dialog open.
         /// </summary>
         private void btnOK_Click(object sender, EventArgs e)
         {
             try
             {
-                if (!ValidateInput())
+                // The question comes before anything is copied into m_user, so declining it leaves
+                // the object as it was.
+                if (!ValidateInput() || !ConfirmPermissionChanges())
                     return;
 
                 m_user.Name = txtName.Text;
@@ -154,7 +233,10 @@
                 for (int i = 0; i < clbWarehouses.Items.Count; i++)
                 {
                     ComboItem magazynItem = (ComboItem)clbWarehouses.Items[i];
-                    db.SqlNonQuery("UprawnieniaDoMagazynow.Set.sql", new SqlParameter("@IdUzytkownika", userID), new SqlParameter("@IdMagazynu", magazynItem.Value), new SqlParameter("@Uprawniony", clbWarehouses.GetItemChecked(i) ? 1 : 0));
+                    bool granted = clbWarehouses.GetItemChecked(i);
+                    db.SqlNonQuery("UprawnieniaDoMagazynow.Set.sql", new SqlParameter("@IdUzytkownika", userID), new SqlParameter("@IdMagazynu", magazynItem.Value), new SqlParameter("@Uprawniony", granted ? 1 : 0));
+                    // If a later row fails, the next attempt asks only about what is still unsaved.
+                    m_storedGrants[i] = granted;
                 }
                 DialogResult = DialogResult.OK;
             }
